The session detail dialog asks for a session's product lines once, right after it opens. If that request fails, the user sees "Ürün listesi alınamadı." and can only close the dialog and open it again. An active session may also gain items while the dialog is open, and the list never catches up.

Let the user press F5 to fetch the lines again, and have the failure message say so. If a refresh fails, keep the lines already on screen, with the caller's note intact, and say what time they date from. Dialogs opened with ready-made lines must not send requests.

The dialog fetches in exactly one place: when no preset lines are passed, the constructor hooks Loaded to LoadLinesAsync. Nothing else starts a fetch, so whatever the first response gives is what the user keeps until the window closes. For a closed session that is fine as long as the request succeeds. The class summary says the dialog also covers active sessions, though, and there the list can go out of date while someone is reading it.

The failure case is worse. The catch block takes every exception, from a network problem to a missing field in the JSON, and writes "Ürün listesi alınamadı." into StateText. A short hiccup of the local service therefore looks the same as a lasting fault, and the dialog offers no second try. The smallest useful addition is a way to run the same load again on request.

I choose F5 because it is the usual refresh key on Windows and can be handled entirely in the code-behind. A button would need markup and a place in the layout, and a timer would send requests nobody asked for and could rebind the list while it is being read. The handler goes on PreviewKeyDown, so the window sees the key before a focused child can consume it. It ignores auto-repeat, otherwise holding F5 would start a new request each time the previous one finishes.

The handler belongs in the same else branch as the Loaded hook. One reports window opens this dialog with session id 0 and a ready set of lines, so a refresh there would ask for a session that probably does not exist and could replace correct lines with an error. Wiring the key only where the dialog fetches for itself keeps the preset path free of requests without another flag to test.

Once the load can run more than once, two requests can overlap. If F5 is pressed while the first request is still pending, a slower old response could land after a newer one and overwrite it. A _loading flag set at the start of LoadLinesAsync and cleared in a finally block makes ReloadLinesAsync return early in that case. The handlers and the continuations after await run on the UI thread, so a plain bool is enough. Cancelling the older request would also work, but it brings a token source to manage and an extra exception to tell apart from real failures, for little gain on a small request.

The next question is what a failed refresh does to a list that loaded earlier. Putting the error into StateText as today does not work: after a successful load with lines, ShowLines has collapsed that element, so the text would change and nobody would see it. Making it visible could lay the error over the list, because it probably shares that space. Emptying the list to make room would throw away data that is still useful. I therefore leave the lines bound and put the warning in NoteText, which already appears together with the lines when a caller supplies a note.

That note has to survive. The main window passes the row's detail text as the note and lets the dialog fetch its own lines, so overwriting NoteText would lose information the user opened the dialog for. I keep the caller's text in _note and let ShowNote join it with an optional warning on a separate line. The constructor goes through the same method with no warning, so a non-blank note shows as it does now. With a blank note the element is collapsed explicitly, which probably matches how it starts, given that the present code only ever switches it to visible.

To tell the two kinds of failure apart I need to know whether any load has succeeded, and the user wants to know how old the lines are. A nullable _loadedAt answers both. It is set only after ShowLines has run on a converted response, so a response that breaks inside ToLines does not count as loaded. The time is formatted with the Turkish culture the class already holds, which suits the wording around it.

Take a dialog whose first request fails. Under the present lines StateText reads "Ürün listesi alınamadı." and pressing F5 does nothing. Under the new lines it reads "Ürün listesi alınamadı. Yeniden denemek için F5'e basın."; F5 changes it to "Ürün listesi yükleniyor…" while the request runs, and a response with lines then fills the list and collapses the text. Without that intermediate message a retry that fails again would look as if the key had no effect.

Now take a dialog that loads two lines at 14:32 with the caller note "Masa 4", followed by a refresh that fails. Today that second request cannot happen. With the new code the two lines stay, and NoteText shows "Masa 4" and below it "Liste yenilenemedi; 14:32 itibarıyla alınan kalemler gösteriliyor. F5 ile yeniden deneyin." The next successful refresh calls ShowNote with null, which leaves just "Masa 4". If the earlier load had returned no lines, "Bu hesapta ürün yok." stays up and the same warning dates it.

A few smaller effects are acceptable. A successful refresh assigns a new list to LineItems, so the scroll position may reset; that still has to be checked by hand. The failure branch now also sets StateText to visible, so the message no longer relies on the state the element happens to be in. The header comment and the comment in ShowLines both describe failure as something that happens once, and both need to mention the refresh case.

Tests should use a stub message handler behind the HttpClient, on an STA thread. They should pin down that a failure followed by F5 and a good response shows the lines; that a good response followed by a failure keeps the lines and the caller's note and adds the warning; that a later success removes the warning; that F5 during a pending request sends no second one; and that a dialog with preset lines sends none at all.

@@ -2,14 +2,16 @@
  * Shows a session's product lines either from lines the caller passes in or by fetching the
  * session detail over HTTP after the window loads. Fetched JSON goes through ToLines, which
  * flattens every order's items and merges repeats that share a name and unit price. ShowLines then
- * binds the result and toggles the empty-state text. A failed fetch leaves the list unbound and
- * only puts an error into the state text.
+ * binds the result and toggles the empty-state text. F5 repeats the fetch, except for lines the
+ * caller passed in. A failed first fetch leaves the list unbound and puts an error into the state
+ * text; a failed refresh keeps the earlier lines and adds a warning below the caller's note.
  */
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 
 namespace RalteTor.Edge.UI;
@@ -24,6 +26,12 @@
 
     private readonly HttpClient _http;
     private readonly long _sessionId;
+    private readonly string? _note;
+
+    /// <summary>When the bound lines were fetched; null until a fetch has succeeded.</summary>
+    private DateTime? _loadedAt;
+
+    private bool _loading;
 
     public SessionDetailDialog(HttpClient http, long sessionId, string heading,
         IReadOnlyList<SessionDetailFact>? facts = null, string? note = null,
@@ -35,11 +43,8 @@
         HeadTitle.Text = heading;
         FactItems.ItemsSource = facts ?? Array.Empty<SessionDetailFact>();
 
-        if (!string.IsNullOrWhiteSpace(note))
-        {
-            NoteText.Text = note;
-            NoteText.Visibility = Visibility.Visible;
-        }
+        _note = note;
+        ShowNote(null);
 
         if (presetLines is not null)
         {
@@ -50,6 +55,16 @@
             // The fetch waits for Loaded so it runs once the window is up; preset lines skip the
             // network call entirely.
             Loaded += async (_, _) => await LoadLinesAsync();
+
+            // F5 is wired only here, so a dialog with preset lines never sends a request.
+            PreviewKeyDown += async (_, e) =>
+            {
+                if (e.Key == Key.F5 && !e.IsRepeat)
+                {
+                    e.Handled = true;
+                    await ReloadLinesAsync();
+                }
+            };
         }
     }
 
@@ -58,24 +73,66 @@
         LineItems.ItemsSource = lines;
         var empty = lines.Count == 0;
         // The state text is cleared and collapsed when there are lines, so a single StateText
-        // serves as both the empty message and, after a failure, the error message.
+        // serves as the empty message and, until a first fetch succeeds, the error message. A
+        // failed refresh is reported through ShowNote instead.
         StateText.Text = empty ? "Bu hesapta ürün yok." : "";
         StateText.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>Shows the caller's note, with an optional warning on a line of its own.</summary>
+    private void ShowNote(string? warning)
+    {
+        var parts = new[] { _note, warning }.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+        NoteText.Text = string.Join(Environment.NewLine, parts);
+        NoteText.Visibility = parts.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private async Task ReloadLinesAsync()
+    {
+        // One request at a time, so an older response can never overwrite a newer one.
+        if (_loading)
+        {
+            return;
+        }
+
+        if (_loadedAt is null)
+        {
+            StateText.Text = "Ürün listesi yükleniyor…";
+        }
+
+        await LoadLinesAsync();
+    }
+
     private async Task LoadLinesAsync()
     {
+        _loading = true;
         try
         {
             // The path is relative, so _http needs a BaseAddress pointing at the local service.
             var detail = await _http.GetFromJsonAsync<JsonElement>($"/api/local/sessions/{_sessionId}/detail");
             ShowLines(ToLines(detail));
+            _loadedAt = DateTime.Now;
+            ShowNote(null);
         }
         catch (Exception)
         {
             // Every failure lands here, whether it is network, HTTP status, bad JSON, or a missing
             // name, quantity or unitPrice thrown inside ToLines.
-            StateText.Text = "Ürün listesi alınamadı.";
+            if (_loadedAt is { } loadedAt)
+            {
+                // The earlier lines stay on screen, so the warning tells how old they are.
+                var time = loadedAt.ToString("HH:mm", Tr);
+                ShowNote($"Liste yenilenemedi; {time} itibarıyla alınan kalemler gösteriliyor. F5 ile yeniden deneyin.");
+            }
+            else
+            {
+                StateText.Text = "Ürün listesi alınamadı. Yeniden denemek için F5'e basın.";
+                StateText.Visibility = Visibility.Visible;
+            }
+        }
+        finally
+        {
+            _loading = false;
         }
     }
 
